The preset panel reads the project's folder only when a project opens. If someone copies a preset into that folder, deletes one or renames one while the project stays open, the panel keeps offering the old list until the project is reopened, so new presets can't be picked and removed ones still can. The panel should keep its list in step with the folder while the project is open. During a live test or recomputation, the list should stay still and catch up once the run has stopped. A folder that can't be watched must not prevent a project from opening.

Today `OnProjectOpened` takes the file paths from `ProjectStorage` and calls `View.ShowPresetsInFolder` once, with the project directory and the project file path. That is the only place where the presenter asks the view to list presets. Nothing asks again, so the list is a snapshot of the folder at the moment the project opened. `OnProjectClosing` is empty, and its comment says the panel keeps no project-bound state.

A preset folder is something people change from outside the program. Suppose a folder holds `soft` and `hard` when the project opens. The view is told to list it once and offers those two. If `medium` is then copied in, the present code does nothing and the panel still offers two. If `hard` is deleted, the panel still offers it, and picking it passes a missing path to `LoadPreset`.

The need is for the presenter to hear about folder changes and repeat the same view call. The standard library has `FileSystemWatcher` for this. A refresh button would need something new on the view, and a timer would reread the folder constantly to find nothing most of the time. Repeating `ShowPresetsInFolder` with the same two arguments needs nothing new from the view, which still decides what counts as a preset.

I limit the watcher to `NotifyFilters.FileName`. Only a file that appears, disappears or changes its name alters the list. A project file or result file being written in the same folder does not, and a project that saves itself should not make the panel flicker. I don't filter by extension, because the presenter never states which extension a preset has, and guessing one here could silently hide real changes.

Threading is the main risk. The watcher raises its events on a thread pool thread, while the view is probably a desktop control that must be touched only on its own thread. So I take `SynchronizationContext.Current` when the project opens, where the view is already being called directly, and post each refresh to it. If there is no context, I don't watch at all: the list then behaves as it does now, which is better than calling the view from the wrong thread.

Copying ten files into the folder raises at least ten events. One listing after the burst is enough, so a `_refreshQueued` flag, switched with `Interlocked`, lets only one refresh wait in the queue at a time. The posted callback clears the flag before it lists. A file that arrives while the list is being read therefore queues another refresh instead of being lost.

A posted refresh can also arrive late, after the project has closed. The callback checks that `_presetsWatcher` is still set and otherwise does nothing. I deliberately don't compare it with the watcher that sent the event. If loading a preset swaps the project while a refresh is queued, that refresh simply lists the new project's folder once more, which is harmless. Dropping it could lose a change from the new watcher, whose own request would have been absorbed by the raised flag.

During a run the panel's controls are disabled in `OnTestStateChanging` and come back in `OnTestStateChanged`. Rebuilding the list in that interval helps nobody, and a running test may well create and remove files of its own beside the project. So the presenter notes that a run is in progress on `TestStarting` and `RecomputeStarting`, and a refresh that falls due meanwhile is only remembered. On `TestStopped` or `RecomputeStopped` the controls are enabled first, as today, and then the remembered refresh runs. In that order a failure while listing can't leave the panel disabled.

With values: the test starts, the view gets `EnableUiForRunningState(false)`, and `medium` is copied in. Under the present lines the stop yields `EnableUiForRunningState(true)` and nothing more. Under the new lines the same call is followed by one `ShowPresetsInFolder`, however many files changed during the run. If no file came, went or changed its name, the stop yields just the enabling call, exactly as now.

There is a small gap between listing a folder and starting to watch it, so I start watching first and list second. A file that lands in between is then either in the first listing or triggers a refresh. The opposite order would bring back the stale list in a rare and confusing form.

Opening a project must not become more fragile. The watcher's constructor rejects a directory that doesn't exist, so `Directory.Exists` is checked before it is created. Enabling events can still fail with an `IOException`, for instance if the folder can't be opened for watching. In that case the watcher is disposed and the panel keeps the list from the opening. The watcher's `Error` event is handled like any other change, because an overflowed buffer means that changes were missed and the folder should be read again. A refresh also skips a folder that has vanished meanwhile, so the view isn't asked to list nothing.

The watch is now project-bound state, so `OnProjectClosing` has to end it and its comment has to change. `OnWindowClose` ends it too, because closing the window while the project stays open probably doesn't go through the closing handler. Stopping twice is harmless. Stopping also clears the run flag: a window closed during a test would miss the stop event, and after reopening it would otherwise hold back refreshes until the next stop event.

For callers little changes. The panel control creates the presenter lazily, and a test starts it with a supplied view; the public methods and the constructor keep their signatures. What a view does notice is that `ShowPresetsInFolder` can now arrive more than once per project. Whether the view keeps the user's selection when it is filled again still has to be checked.

Tests should install a synchronization context that queues its posts, open a project in a temporary folder, create a file, and expect a second `ShowPresetsInFolder` with the same arguments once the queue is run. Another should create a file between the starting and stopped events and expect the extra listing only after `EnableUiForRunningState(true)`. A third should close the project with a refresh still queued and expect no further call. The last should open a project without any context and expect exactly one listing.

@@ -1,13 +1,16 @@
 /*
  * Drives a panel that lists presets, loads one as the project, and starts or stops a live test. On
  * each project open it shows the preset files in the project's directory, together with the open
- * project file's path. Loading a preset replaces the open project through the project manager.
+ * project file's path, and shows them again when files are added, removed or renamed there.
+ * Loading a preset replaces the open project through the project manager.
  * While the window is open, the view follows the UI state manager's current state. On test events
  * the panel's controls are disabled when a test or recomputation starts. On a stop, the project
  * storage is reinitialized in the changing step and the controls are enabled again in the changed
- * step.
+ * step. A refresh of the preset list that falls due during a test waits for that step too.
  */
 using System;
+using System.IO;
+using System.Threading;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.Workflow;
 using EvraRen.Domain.Repository;
@@ -61,25 +64,92 @@
             ProjectManager.LoadExistingProject(presetPath);
         }
 
-        #region event handlers
-
-        protected override void OnProjectOpened()
-        {
-            if (ProjectStorage == null)
-            {
-                throw new InvalidOperationException("Project must be open.");
-            }
-
+        private void ShowPresets()
+        {
             ProjectFilePaths filePaths = ProjectStorage.FilePaths;
             // Lists presets from the project directory and passes the open project's file path
             // along with it.
             View.ShowPresetsInFolder(filePaths.ProjectDirPath, filePaths.ProjectFilePath);
         }
 
+        private void StartWatchingPresets(string presetsDirPath)
+        {
+            StopWatchingPresets();
+
+            // The watcher raises its events on a thread pool thread. Without a context that leads
+            // back to the view's thread, the list is shown only on project open.
+            SynchronizationContext viewContext = SynchronizationContext.Current;
+            if (viewContext == null || !Directory.Exists(presetsDirPath))
+            {
+                return;
+            }
+            _viewContext = viewContext;
+
+            // Only file names matter for the list; writes to existing files are ignored.
+            var watcher = new FileSystemWatcher(presetsDirPath) { NotifyFilter = NotifyFilters.FileName };
+            watcher.Created += PresetsWatcher_FolderChanged;
+            watcher.Deleted += PresetsWatcher_FolderChanged;
+            watcher.Renamed += PresetsWatcher_FolderChanged;
+            // An error means that some changes were missed, so the folder must be read again.
+            watcher.Error += PresetsWatcher_FolderChanged;
+
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+                _presetsWatcher = watcher;
+            }
+            catch (IOException)
+            {
+                // The project stays usable without the watch, with the list shown on open.
+                watcher.Dispose();
+            }
+        }
+
+        private void StopWatchingPresets()
+        {
+            _presetsWatcher?.Dispose();
+            _presetsWatcher = null;
+            _testInProgress = false;
+            _refreshHeldBack = false;
+        }
+
+        private void RefreshPresets()
+        {
+            // A queued refresh may arrive after the project was closed.
+            if (_presetsWatcher == null)
+            {
+                return;
+            }
+
+            // During a test the refresh is only remembered; OnTestStateChanged carries it out.
+            _refreshHeldBack = _testInProgress;
+            if (!_testInProgress && Directory.Exists(ProjectStorage.FilePaths.ProjectDirPath))
+            {
+                ShowPresets();
+            }
+        }
+
+        #region event handlers
+
+        protected override void OnProjectOpened()
+        {
+            if (ProjectStorage == null)
+            {
+                throw new InvalidOperationException("Project must be open.");
+            }
+
+            // Watching starts first, so a file that arrives before the listing isn't missed.
+            StartWatchingPresets(ProjectStorage.FilePaths.ProjectDirPath);
+            ShowPresets();
+        }
+
         /// <summary>
-        /// The panel keeps no project-bound state, so there is nothing to undo on close.
+        /// The watch on the project directory is bound to the project, so it ends here.
         /// </summary>
-        protected override void OnProjectClosing() { }
+        protected override void OnProjectClosing()
+        {
+            StopWatchingPresets();
+        }
 
         protected override void OnWindowOpen()
         {
@@ -95,6 +165,9 @@
 
         protected override void OnWindowClose()
         {
+            // The window may close while the project stays open.
+            StopWatchingPresets();
+
             // Unsubscribes before the base releases the presenter, in the reverse order of
             // OnWindowOpen.
             _uiStateManager.UiStateChanged -= UiStateManager_UiStateChanged;
@@ -115,6 +188,7 @@
             {
                 case DomainTestState.TestStarting:
                 case DomainTestState.RecomputeStarting:
+                    _testInProgress = true;
                     View.EnableUiForRunningState(false);
                     break;
                  
@@ -138,6 +212,11 @@
                     // Starting states aren't handled here; OnTestStateChanging already disabled
                     // the controls for them.
                     View.EnableUiForRunningState(true);
+                    _testInProgress = false;
+                    if (_refreshHeldBack)
+                    {
+                        RefreshPresets();
+                    }
                     break;
             }
         }
@@ -148,8 +227,30 @@
             View.ChangeUiState(_uiStateManager.CurrentState);
         }
 
+        private void PresetsWatcher_FolderChanged(object sender, EventArgs e)
+        {
+            // A burst of changes needs one refresh, so nothing is posted while one is waiting.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            {
+                _viewContext.Post(_ =>
+                {
+                    // Cleared first, so a change during the listing queues another refresh.
+                    Interlocked.Exchange(ref _refreshQueued, 0);
+                    RefreshPresets();
+                }, null);
+            }
+        }
+
         #endregion event handlers
 
         private readonly UiStateManager _uiStateManager;
+
+        // Null while no project is open or its directory can't be watched.
+        private FileSystemWatcher _presetsWatcher;
+        private SynchronizationContext _viewContext;
+        // 1 while a refresh waits in the view's context. Shared with the watcher's threads.
+        private int _refreshQueued;
+        private bool _testInProgress;
+        private bool _refreshHeldBack;
     }
 }
